When the relay server is unreachable, the host agent retries every few seconds forever. Each failed attempt waits exactly the same fixed retry delay, so an offline host keeps dialing at the same pace no matter how long the outage lasts. Every host that lost a restarting server also comes back in the same instant. The waits should grow while attempts keep failing, up to a configurable ceiling, and be spread by random jitter. A link that was healthy should start again from the short delay. The host application also needs a public call, ReconnectNow, to cut the current wait short, for example when the network comes back.

The control loop is already robust about detecting a dead link. It rebuilds the connection after a close, after a failed connect, and after 65 seconds of silence. What it does not vary is the pause between attempts. After the catch blocks it reports StatusChanged(false) and then awaits Task.Delay(_retryDelay, _cts.Token). That value is fixed at construction and defaults to 5 seconds. A host whose relay is down for an hour therefore makes about 720 connect attempts in that hour. Each one logs "relay connection failed: ..." and costs a 10-second connect timeout when the address does not answer.

There is a second problem besides the pace. Many hosts lose the relay at the same moment when the server restarts, and they all fall into the same fixed 5-second rhythm. They then reconnect together, and their register frames and challenge proofs all land at once. Nothing in the loop spreads them apart.

The fix belongs in the loop's own retry schedule, not in the connector. The wait should start at the configured retry delay and double for each further failed attempt. It should stop growing at a ceiling and be jittered so hosts drift apart. The ceiling comes from a new optional constructor argument, maxRetryDelay, added last so every existing call still compiles and means what it did. The host runtime passes the endpoint, the port and a register lambda, and maybe a signer by name. None of that is disturbed. The default ceiling is 5 minutes, and I clamp it to never sit below the base delay. That way a caller who set a large retryDelay and no ceiling does not get waits shorter than it asked for.

The subtle part is deciding when the doubling resets. If it never resets, a host that had an hour-long healthy link and then lost it would still wait the maximum delay left over from yesterday's outage. I could reset as soon as a connect succeeds, but that is too generous. A server that accepts TCP and then closes right after the register frame, or after a rejected proof, would keep the host at the minimum delay forever. I could reset after a fixed time connected, but a server that accepts and never answers would hold the link until the silence check fires. That happens at up to 80 seconds, so the link would count as healthy. The loop already tracks lastHeard for every frame, so I measure how long the link kept hearing from the server. That span is lastHeard minus the moment the connection came up. When it is at least a minute, the attempt counter goes back to zero before it is incremented.

To read lastHeard after the try block, its declaration moves out of the try, next to the per-attempt completion source. A new connectedAt sits beside it, and both start at -1. After connect, connectedAt takes Environment.TickCount64, and lastHeard is set to the same value through Interlocked.Exchange. That keeps the existing rule that every access goes through Interlocked. The declarations are still inside the while body, so each iteration's OnFrame closure captures its own variables, exactly as before. The silence check and the frame callback keep using lastHeard unchanged, and its starting value is still the connect time. TickCount64 counts from boot and is never negative, so -1 safely means "never connected". For that case the heard span is taken as 0.

The counter, _failedAttempts, is an int touched through Interlocked. The loop increments it, and ReconnectNow may reset it from another thread. After each attempt the loop resets it to 0 if the link was stable, then increments it. The resulting count goes to a small helper that computes the wait. The helper takes the retry delay times 2 to the power of (count minus 1) and caps that at the ceiling. It then draws the actual wait uniformly between half and all of that value with Random.Shared, which is available since the file already targets a runtime with file-scoped namespaces. The exponent is clamped to the range 0 to 30 so the double arithmetic stays tame even with a tiny base delay.

With the defaults, the first failure grows to 5 s, so the wait falls between 2.5 and 5 s. The second grows to 10 s, then 20, 40, 80 and 160 s. The seventh would be 320 s, is capped to 300 s, and waits between 150 and 300 s. Today every one of those waits is exactly 5 s. Now take a link that connected at t=0 and last heard a heartbeat answer at t=100 s before dropping. The span is 100000 ms, which is at least 60000, so the counter resets and the next wait is again 2.5 to 5 s. A link that was refused after 2 s of silence has a span of 0 and moves the count up by one.

The jitter means even the first wait can now be shorter than the configured delay, down to half of it. I accept that, because spreading reconnects is the point. It never drops below half, and a zero retry delay still means no wait.

A longer ceiling creates a new need. When the network comes back, or the machine wakes from sleep, a host may sit out most of a five-minute wait even though the relay is reachable. The public ReconnectNow call handles this. It resets the counter and completes a TaskCompletionSource that the loop races against the delay with Task.WhenAny. The loop creates a fresh source, with RunContinuationsAsynchronously, before every wait and publishes it with Volatile.Write. That way a signal aimed at an old wait cannot cut a later one short, and completing it does not run the loop on the caller's thread.

If ReconnectNow arrives while a connection is up or an attempt is in flight, there is no wait to end. It then only resets the counter, which is the right effect: the next failure starts from the base delay. The doc comment says so.

Cancellation keeps its meaning. Previously a cancelled Task.Delay threw and the catch broke out of the loop. Task.WhenAny does not throw on a cancelled member, so after the race the loop checks _cts.IsCancellationRequested and breaks. Dispose still cancels first and then closes _control, so the loop does not reconnect after disposal. StatusChanged(false) is still reported once per lost or failed attempt, in the same place, before the wait.

The header comment at the top describes "waiting the retry delay between attempts", and the comment on the default says 5 seconds is the wait between attempts. Both become inaccurate, so I rewrite them to describe the base delay, the doubling, the ceiling, the jitter and ReconnectNow. A named constant, StableLinkMs, sits next to SilenceLimitMs with a comment explaining why a stable link resets the delay.

Tests should pin several things down. With a connector that always throws and a 100 ms base delay, the gaps between attempts should grow roughly twofold, each lying between half and all of its nominal value. They should also stop growing at the given ceiling. A connector whose connection delivers frames for over a minute and then closes should be followed by a short wait. ReconnectNow during a long wait should produce the next connect attempt almost immediately. Dispose during a wait should end the loop with no further connect calls. Finally, a maxRetryDelay smaller than retryDelay should behave as a flat retryDelay.

@@ -1,7 +1,9 @@
 /*
  * Keeps one control connection to the relay server, registers this machine on it, and rebuilds it
- * after a close, a failure or 65 seconds without any frame, waiting the retry delay between
- * attempts. Frames on that connection trigger three things: a dial-back per incoming session, a
+ * after a close, a failure or 65 seconds without any frame. The wait between attempts starts at the
+ * retry delay, doubles with each attempt that does not keep hearing from the server for a minute,
+ * stops growing at the maximum retry delay and is spread by random jitter; ReconnectNow cuts a wait
+ * short. Frames on that connection trigger three things: a dial-back per incoming session, a
  * wake-on-LAN burst, or a signed answer to a registration challenge. Each dial-back is a separate
  * connection that sends a host join and waits up to 30 seconds for RelayJoined before it is handed
  * to IncomingConnection subscribers or closed. Dispose cancels the loop and closes the control
@@ -37,6 +39,14 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Func<CancellationToken, Task<FrameConnection>> _connectControl;
     private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;                 // the wait between reconnect attempts never grows past this
+    /// <summary>
+    /// Attempts in a row that did not keep hearing from the server long enough to count as stable. The control loop
+    /// increments it and ReconnectNow may reset it from another thread, hence the Interlocked calls.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>Completed by ReconnectNow to end the current wait between attempts; replaced before every wait.</summary>
+    private TaskCompletionSource? _retryWake;
     private readonly Func<byte[], byte[]>? _sign;              // signs the registration challenge; when null, challenges go unanswered
 
     /// <summary>
@@ -54,7 +64,8 @@
     public RelayAgent(string serverHost, int serverPort, Func<RelayRegisterMessage> register,
                       Func<CancellationToken, Task<FrameConnection>>? connectControl = null,
                       TimeSpan? retryDelay = null,
-                      Func<byte[], byte[]>? sign = null)
+                      Func<byte[], byte[]>? sign = null,
+                      TimeSpan? maxRetryDelay = null)
     {
         _sign = sign;
         _serverHost = serverHost;
@@ -63,8 +74,11 @@
         // Without an injected connector, each attempt opens a new FrameConnection to the same host
         // and port with a 10-second connect timeout.
         _connectControl = connectControl ?? (ct => FrameConnection.ConnectAsync(serverHost, serverPort, TimeSpan.FromSeconds(10), ct));
-        // The default wait between reconnect attempts is 5 seconds.
+        // The default base wait between reconnect attempts is 5 seconds; later waits grow from it.
         _retryDelay = retryDelay ?? TimeSpan.FromSeconds(5);
+        // The default ceiling is 5 minutes, and it is never below the base wait, so a large retryDelay still holds.
+        var ceiling = maxRetryDelay ?? TimeSpan.FromMinutes(5);
+        _maxRetryDelay = ceiling < _retryDelay ? _retryDelay : ceiling;
     }
 
     /// <summary>Starts the control loop without waiting for it. Failures are common (server down, no internet, a
@@ -75,9 +89,23 @@
     /// the change without waiting for the next reconnect.</summary>
     public void Reregister() => _control?.Send(ControlCoding.Frame(FrameType.RelayRegister, _register()));
 
+    /// <summary>The network probably came back (an interface went up, the machine woke from sleep): ends the current
+    /// wait between reconnect attempts at once and restarts the growing delay from the retry delay. While the control
+    /// connection is up, or an attempt is in progress, there is no wait to end and it only restarts the delay.</summary>
+    public void ReconnectNow()
+    {
+        Interlocked.Exchange(ref _failedAttempts, 0);
+        Volatile.Read(ref _retryWake)?.TrySetResult();
+    }
+
     /// <summary>How long without any frame before the link counts as dead. TCP keepalive defaults to about 2 hours,
     /// and an idle host sends nothing to trigger it, so both ends would otherwise sit waiting to read.</summary>
     private const long SilenceLimitMs = 65_000;
+
+    /// <summary>How long a control connection must keep hearing from the server to count as stable. Such a link resets
+    /// the growing delay, so a host that loses a healthy link reconnects after the retry delay rather than after a wait
+    /// left over from an earlier outage.</summary>
+    private const long StableLinkMs = 60_000;
 
     /// <summary>
     /// Keeps the control connection to the relay server up.
@@ -91,13 +119,18 @@
             // A new completion source is made for each attempt, so a Closed callback from an
             // earlier connection cannot end this attempt's wait.
             var closed = new TaskCompletionSource();
+            // Both stay -1 unless this attempt connects. The span from connectedAt to the last frame heard
+            // decides below whether the link held long enough to reset the growing delay.
+            long connectedAt = -1;
+            long lastHeard = -1;
             try
             {
                 var connection = await _connectControl(_cts.Token);
                 _control = connection;
+                connectedAt = Environment.TickCount64;
                 // The frame callback and this loop both touch this captured 64-bit value, so every
                 // access goes through Interlocked.
-                var lastHeard = Environment.TickCount64;
+                Interlocked.Exchange(ref lastHeard, connectedAt);
 
                 // The close handler is attached before Start, so a close that happens during
                 // start-up still completes the wait.
@@ -171,10 +204,36 @@
             // Reached after a close, a silence timeout or a failure, so false is also reported
             // when registration never succeeded.
             StatusChanged?.Invoke(false);
-            // Cancellation during the retry wait ends the loop instead of reconnecting.
-            try { await Task.Delay(_retryDelay, _cts.Token); }
-            catch (OperationCanceledException) { break; }
+
+            // A link that kept hearing from the server for a minute restarts the count; anything shorter (refused,
+            // unreachable, closed right after registering, silent) counts as one more failed attempt.
+            var heardMs = connectedAt < 0 ? 0 : Interlocked.Read(ref lastHeard) - connectedAt;
+            if (heardMs >= StableLinkMs) Interlocked.Exchange(ref _failedAttempts, 0);
+            var failures = Interlocked.Increment(ref _failedAttempts);
+            var delay = NextRetryDelay(failures);
+
+            // ReconnectNow can end the wait early; a fresh source per wait keeps an old signal from cutting a later
+            // wait short. Cancellation during the retry wait ends the loop instead of reconnecting.
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref _retryWake, wake);
+            await Task.WhenAny(Task.Delay(delay, _cts.Token), wake.Task);
+            Volatile.Write(ref _retryWake, null);
+            if (_cts.IsCancellationRequested) break;
         }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the retry delay doubled for every failed attempt after the first, capped at
+    /// the maximum retry delay, then drawn between half and all of that value, so hosts that lost the relay together
+    /// (a server restart) do not all come back in the same instant.
+    /// </summary>
+    private TimeSpan NextRetryDelay(int failures)
+    {
+        // The exponent is clamped to 0..30 so the doubling stays a modest number even with a tiny retry delay.
+        var exponent = Math.Min(Math.Max(failures - 1, 0), 30);
+        var grownMs = Math.Min(_retryDelay.TotalMilliseconds * Math.Pow(2, exponent), _maxRetryDelay.TotalMilliseconds);
+        var ms = grownMs / 2 + Random.Shared.NextDouble() * grownMs / 2;
+        return TimeSpan.FromMilliseconds(ms);
     }
 
     private async Task DialSession(string token)
